setDataGridView promises that the columns named in fieldList come first and in that order, but the result is wrong in several ordinary cases. If a listed field is missing from the table, the fields after it leave a gap, so other columns slip in between. An entry with a space after the comma matches nothing. A column added under a different name than its data property cannot be listed or used as the key by that property. Listed columns should always sit together at the front, in the given order, and the key should be hidden in those same cases.

Right now setDataGridView splits fieldList on commas and walks the pieces with an index i. For every piece that dgv.Columns.Contains by name, it sets that column's DisplayIndex to i. So the display position comes from the entry's position in the list, not from how many listed columns were actually found. Any entry that finds no column still uses up a position. The key column is handled the same way: it is looked up only by name, and only with the exact string given.

The first problem comes from that index. Take the list "FSourceID,FCustomerId,FCustomerName" against a table that has no FCustomerId. FSourceID gets DisplayIndex 0 and FCustomerName gets DisplayIndex 2. Position 1 goes to whatever column already sat there, so the second listed column is not second. The doc comment says the listed columns come first, in their order. That only holds when every entry exists. With the fix, FSourceID goes to 0 and FCustomerName to 1.

The second problem is matching by exact name. "FSourceID, FCustomerName" leaves " FCustomerName" with a leading space, and Contains never finds it. Beyond that, addDataGridViewColumn can create a column whose Name differs from its DataPropertyName. One form adds a column named "PostNum" bound to "FPostNum". After a rebind, such a manual column probably stands in for the data property instead of an auto-generated duplicate. Listing "FPostNum" in fieldList, or passing it as keyField, then does nothing. addDataGridViewColumn already settles this question its own way: it tries the name first and falls back to the first column bound to the data property. setDataGridView should match columns by that same rule instead of a narrower one of its own.

So I take that lookup out of addDataGridViewColumn into a private helper that takes the grid, a name and a data property. It returns Columns[name] when that is not null, otherwise the first column whose DataPropertyName equals the property, otherwise null. addDataGridViewColumn calls it with name and dataProperty and behaves exactly as it does now. setDataGridView calls it with the trimmed entry as both arguments. The key lookup uses it with keyField as both arguments, still only when keyField is not empty. I prefer one shared rule over widening the Contains test in place, because the two methods would otherwise drift apart again.

Placement uses a running counter that starts at 0 and grows only when a column is actually placed. Empty entries, whether from an empty fieldList or from ",," in the middle, need care. Passing "" to the data-property fallback could match an unbound column whose DataPropertyName is empty, so such entries are skipped before any lookup. Repeats need care too. With "A,B,A", the present code moves A back to 2 on the third entry, which pushes B to 0. The same happens when a name and its data property both appear and hit the same column. The columns already placed hold display positions 0 to counter minus one. So a column found with DisplayIndex below the counter was placed earlier, and I leave it alone. That check also keeps each placed column still. When a later column moves down to the counter position from further right, only the columns between the counter and its old position shift, and the placed ones lie to the left of that range.

Some things stay as they are. The caption loop is untouched. A null keyField still throws, because Columns with a null key throws just as Contains did. A key column named in fieldList still takes a front position and is then hidden, as before. The header, width and visibility logic in addDataGridViewColumn does not change, and neither does its no-duplicate promise, since the lookup order is the same. The doc comment on setDataGridView has to say that entries match by name or data property, that surrounding spaces, empty entries and repeats are ignored, and that missing entries leave no gap.

A test should bind a table without one middle field and check that the remaining listed columns have display indices 0, 1 and so on with no hole. It should also cover a list with spaces after the commas. After addDataGridViewColumn adds a column named differently from its property, a rebind should place that column and hide it as key when it is given by the property. A duplicated entry should stay where it was first placed. Calling addDataGridViewColumn twice for the same column should still add only one.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Binds the table anew with that font and row height, each column captioned with its
-        /// DataColumn's caption; the columns of fieldList come first, in its order, and the key
-        /// column (when given) is hidden.
+        /// DataColumn's caption; the columns of fieldList come first, in its order and without
+        /// gaps for entries the grid lacks, and the key column (when given) is hidden.
+        /// Entries of fieldList and the key field match a column by name or by data property;
+        /// spaces around an entry, empty entries and repeats are ignored.
         /// </summary>
         public static void setDataGridView(ref DataGridView dgv, string keyField, string fieldList, DataTable dt, Font font, int rowHeight)
         {
@@ -40,13 +42,23 @@
                     column.HeaderText = dt.Columns[column.DataPropertyName].Caption;
             }
             string[] fields = fieldList.Split(',');
+            int displayIndex = 0;
             for (int i = 0; i < fields.Length; i++)
             {
-                if (dgv.Columns.Contains(fields[i]))
-                    dgv.Columns[fields[i]].DisplayIndex = i;
+                string field = fields[i].Trim();
+                if (field == "")
+                    continue;
+                DataGridViewColumn listed = findColumn(dgv, field, field);
+                // columns already placed hold the positions below displayIndex
+                if (listed != null && listed.DisplayIndex >= displayIndex)
+                    listed.DisplayIndex = displayIndex++;
             }
-            if (keyField != "" && dgv.Columns.Contains(keyField))
-                dgv.Columns[keyField].Visible = false;
+            if (keyField != "")
+            {
+                DataGridViewColumn key = findColumn(dgv, keyField, keyField);
+                if (key != null)
+                    key.Visible = false;
+            }
         }
 
         /// <summary>
@@ -55,12 +67,7 @@
         /// </summary>
         public static void addDataGridViewColumn(DataGridView dgv, string name, string header, string dataProperty, string type, int width, bool visible)
         {
-            DataGridViewColumn column = dgv.Columns[name];
-            foreach (DataGridViewColumn c in dgv.Columns)
-            {
-                if (column == null && c.DataPropertyName == dataProperty)
-                    column = c;
-            }
+            DataGridViewColumn column = findColumn(dgv, name, dataProperty);
             if (column == null)
             {
                 column = type == "Boolean" ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
@@ -72,5 +79,22 @@
             column.Width = Math.Max(width, column.MinimumWidth);
             column.Visible = visible;
         }
+
+        /// <summary>
+        /// The column of that name or, failing that, the first one bound to that data property;
+        /// null when the grid has neither.
+        /// </summary>
+        private static DataGridViewColumn findColumn(DataGridView dgv, string name, string dataProperty)
+        {
+            DataGridViewColumn column = dgv.Columns[name];
+            if (column != null)
+                return column;
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                if (c.DataPropertyName == dataProperty)
+                    return c;
+            }
+            return null;
+        }
     }
 }
